The UI test helpers can only press and release a mouse button over a DirectUI element. Many things a player user does cannot be driven from a test at all: double-clicking a song to play it, hovering to get a highlight or tooltip, moving the pointer away, dragging a row onto another to reorder, dragging along a seek or volume bar, scrolling a list with the wheel, or pressing a key such as Delete or Enter. Tests need helpers for these gestures that raise the events in the order Windows Forms would, through the element's host, just as clicking does now.

Today the only way a test touches a DirectUI element is `Click`. It takes the element's `LocationToControl`, offsets it to the middle (or to a given x at half height), and calls the host's protected `OnMouseDown` and `OnMouseUp` through `Mouse`, which always builds a `MouseEventArgs` with one click and a wheel delta of zero. After that it pumps for 20 ms. That covers buttons and menu items. It does not cover the gestures a music player mostly depends on.

Double-clicking a song to play it is probably the most common action in the player. A double-click is not two calls to `Click`. Windows Forms raises the second press with a click count of two, then `OnDoubleClick` and `OnMouseDoubleClick`, then the last release. A host that looks at `e.Clicks` or listens for the double-click events never sees any of that from two `Click` calls. The same is true of dragging. A press, a run of moves with the button held, and a release over another spot is what list reordering and sliders listen for, and nothing in the helpers can raise a move. The wheel needs a non-zero `Delta`, and `Mouse` cannot pass one.

The root of all this is `Mouse` itself. It fixes the click count at 1 and the delta at 0. I want to give it two optional parameters, `clicks = 1` and `delta = 0`, after the existing `button`. Every current call, `Mouse(target, name, p)` or `Mouse(target, name, p, button)`, still compiles and still builds exactly the same `MouseEventArgs(button, 1, p.X, p.Y, 0)`. Menu items that are handed to `Mouse` keep working as before. Its summary has to say what the new arguments are for.

Next, the point arithmetic in `Click` is the same arithmetic every new gesture needs. I want it in one private helper, `At(element, x, y)`. It returns the element's location in its host, offset by x and y inside the element, and falls back to the middle for a negative coordinate. `Click` keeps its `x` parameter and gains an optional `y = -1` after it. For an element whose `LocationToControl` is (10, 40) and whose size is 100 by 20, `Click(e)` still presses at (60, 50), and `Click(e, x: 5)` still presses at (15, 50). A new `Click(e, y: 2)` presses at (60, 42). Positional callers that pass button and x are untouched, and nothing about the press and release order or the 20 ms pump changes. The summary loses its "at x, else its middle" wording in favour of "at x, y".

For hover I use a plain `OnMouseMove` with `MouseButtons.None` and zero clicks, the way Windows Forms reports a move with no button held. The host probably tracks which element is under the pointer on moves, so this is what brings up hover states. The counterpart is `OnMouseLeave` on the host with `EventArgs.Empty`. `Call` finds the method by name alone, and `OnMouseLeave` is not overloaded on `Control`, so this lookup is as safe as the existing `OnMouseDown` one.

For the double-click I follow the Windows Forms order: a press and release with one click, a second press with two clicks, `OnDoubleClick` and `OnMouseDoubleClick` each given a `MouseEventArgs` with two clicks, and a final release with one click. `OnDoubleClick` takes an `EventArgs`, and passing a `MouseEventArgs` is what Windows Forms does, so I can route it through `Mouse` too. Like `Click`, the helper does not raise `OnClick` or `OnMouseClick` for the first press. That keeps it consistent with what `Click` raises, and the host's DirectUI routing probably works from the down and up events anyway.

Dragging comes in two forms. The first goes from one element to another, such as a row dropped onto another row. The second runs along one element, such as a seek bar or volume bar. Both reduce to one stroke in host coordinates: a move to the start with no button, a press, a number of evenly spaced moves with the button held, and a release at the end. I put that stroke in a private `Stroke(host, start, end, button, steps)`. `Drag(from, to)` asserts that both elements share one host, because the points are only comparable within one control and a cross-host drag could not be simulated this way. `Slide(element, fromX, toX)` works at the element's middle height. The moves pump 10 ms each, so a timer the player runs during a drag, such as auto-scroll, gets a chance to tick between moves.

The step positions use integer arithmetic. For the element above, `Slide(e, 0, 80)` with the default five steps starts at (10, 50), moves to x = 26, 42, 58, 74 and 90, and releases at (90, 50). Because the last step is computed as `start + (end - start) * steps / steps`, the last move always lands exactly on the end point, so the release and the last move agree. A step count below one would produce no moves at all and would silently turn the drag into a click, so `Stroke` asserts `steps > 0` with a clear message.

`Slide` reuses `At`, so a negative x means the middle, as it does for `Click`. An x beyond the element's width is allowed and lands past its right edge, which is useful for checking that a slider clamps. The summary has to state the negative case, because a test author might expect -10 to mean "left of the element".

There is an edge case for short drags: hosts usually wait until the pointer has moved beyond the system drag size before starting a drag. With five steps, two rows 20 pixels apart give 4-pixel moves, which is about the usual threshold. Tests dragging very short distances can pass a smaller step count. The default stays five so the gesture looks like a real drag rather than a jump.

For the wheel I move over the element first, because many controls only scroll the part under the pointer. Then I raise `OnMouseWheel` with no button, zero clicks and a delta of `notches * SystemInformation.MouseWheelScrollDelta`, which is 120 per notch. So `Wheel(e, -2)` delivers -240 at (60, 50), which is two notches towards the user, scrolling down, matching the sign Windows Forms uses.

Keyboard input is the last gap. The playlist probably reacts to keys such as Delete and Enter. I add `Key(target, key)`, which raises `OnKeyDown` and `OnKeyUp` with a `KeyEventArgs` for the key, modifiers or'ed in. It targets a control directly rather than a DirectUI element, since keys go to the focused control and not to a point. I considered a helper that types text through `OnKeyPress`, but on a text box that raises handlers without inserting anything. A helper whose result looks like typing but is not would mislead tests, so I leave it out. `Key` sits next to `Drop`, the other form- and control-level input helper.

Every new helper ends with `Pump(20)`, like `Click`. That way a test can assert right after the call, without adding its own pumping, that a song started, a row moved or the list scrolled. No existing helper changes its behaviour, and the file needs no new import, because `Point`, `SystemInformation`, `KeyEventArgs` and `Keys` come from namespaces it already uses. The tests built on these helpers should pin down the event order of the double-click: a handler counting `e.Clicks` should see 1, 1, 2, then the double-click events with 2, then 1. They should also pin down that a slide's last move equals its release point, and that a drag between elements in different hosts fails loudly instead of pressing in one and releasing in the other.

@@ -122,10 +122,10 @@
             return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
         }
 
-        /// <summary>Raises a mouse event on a control (or a menu item) as Windows Forms does, at p.</summary>
-        public static void Mouse(object target, string name, Point p, MouseButtons button = MouseButtons.Left)
-        {
-            Call(target, name, new MouseEventArgs(button, 1, p.X, p.Y, 0));
+        /// <summary>Raises a mouse event on a control (or a menu item) as Windows Forms does, at p, with the given click count and wheel delta.</summary>
+        public static void Mouse(object target, string name, Point p, MouseButtons button = MouseButtons.Left, int clicks = 1, int delta = 0)
+        {
+            Call(target, name, new MouseEventArgs(button, clicks, p.X, p.Y, delta));
         }
 
         /// <summary>The control that hosts a DirectUI element.</summary>
@@ -134,13 +134,87 @@
             return (Control)typeof(DuiBaseControl).GetProperty("Host", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(element, null);
         }
 
-        /// <summary>Presses and releases a mouse button over the element (at x, else its middle), through its host control.</summary>
-        public static void Click(DuiBaseControl element, MouseButtons button = MouseButtons.Left, int x = -1)
+        /// <summary>The point in the element's host at x, y inside the element; a negative coordinate means the element's middle.</summary>
+        static Point At(DuiBaseControl element, int x = -1, int y = -1)
         {
             var p = element.LocationToControl;
-            p.Offset(x < 0 ? element.Width / 2 : x, element.Height / 2);
+            p.Offset(x < 0 ? element.Width / 2 : x, y < 0 ? element.Height / 2 : y);
+            return p;
+        }
+
+        /// <summary>Presses and releases a mouse button over the element (at x, y, else its middle), through its host control.</summary>
+        public static void Click(DuiBaseControl element, MouseButtons button = MouseButtons.Left, int x = -1, int y = -1)
+        {
+            var p = At(element, x, y);
             Mouse(Host(element), "OnMouseDown", p, button);
             Mouse(Host(element), "OnMouseUp", p, button);
+            Pump(20);
+        }
+
+        /// <summary>Moves the pointer over the element (at x, y, else its middle) with no button held.</summary>
+        public static void Hover(DuiBaseControl element, int x = -1, int y = -1)
+        {
+            Mouse(Host(element), "OnMouseMove", At(element, x, y), MouseButtons.None, 0);
+            Pump(20);
+        }
+
+        /// <summary>Moves the pointer out of the element's host control.</summary>
+        public static void Leave(DuiBaseControl element)
+        {
+            Call(Host(element), "OnMouseLeave", EventArgs.Empty);
+            Pump(20);
+        }
+
+        /// <summary>Double-clicks the element (at x, y, else its middle) as Windows Forms raises it: the second press carries two clicks and the double-click events come before the last release.</summary>
+        public static void DoubleClick(DuiBaseControl element, MouseButtons button = MouseButtons.Left, int x = -1, int y = -1)
+        {
+            var host = Host(element);
+            var p = At(element, x, y);
+            Mouse(host, "OnMouseDown", p, button);
+            Mouse(host, "OnMouseUp", p, button);
+            Mouse(host, "OnMouseDown", p, button, 2);
+            Mouse(host, "OnDoubleClick", p, button, 2);
+            Mouse(host, "OnMouseDoubleClick", p, button, 2);
+            Mouse(host, "OnMouseUp", p, button);
+            Pump(20);
+        }
+
+        /// <summary>Presses a button over the middle of one element, moves in steps to the middle of the other and releases it there; both must share a host.</summary>
+        public static void Drag(DuiBaseControl from, DuiBaseControl to, MouseButtons button = MouseButtons.Left, int steps = 5)
+        {
+            Assert.Same(Host(from), Host(to));
+            Stroke(Host(from), At(from), At(to), button, steps);
+        }
+
+        /// <summary>Drags along the element at its middle height from one x to another, as on a slider or a seek bar; a negative x means the middle.</summary>
+        public static void Slide(DuiBaseControl element, int fromX, int toX, MouseButtons button = MouseButtons.Left, int steps = 5)
+        {
+            Stroke(Host(element), At(element, fromX), At(element, toX), button, steps);
+        }
+
+        /// <summary>Moves to start, presses, moves in even steps with the button held (the last one on end) and releases at end.</summary>
+        static void Stroke(Control host, Point start, Point end, MouseButtons button, int steps)
+        {
+            Assert.True(steps > 0, "a drag needs at least one step");
+            Mouse(host, "OnMouseMove", start, MouseButtons.None, 0);
+            Mouse(host, "OnMouseDown", start, button);
+            for (int i = 1; i <= steps; i++)
+            {
+                var p = new Point(start.X + (end.X - start.X) * i / steps, start.Y + (end.Y - start.Y) * i / steps);
+                Mouse(host, "OnMouseMove", p, button, 0);
+                Pump(10);
+            }
+            Mouse(host, "OnMouseUp", end, button);
+            Pump(20);
+        }
+
+        /// <summary>Turns the wheel over the middle of the element by the given notches; positive turns away from the user, as Windows Forms reports it.</summary>
+        public static void Wheel(DuiBaseControl element, int notches)
+        {
+            var host = Host(element);
+            var p = At(element);
+            Mouse(host, "OnMouseMove", p, MouseButtons.None, 0);
+            Mouse(host, "OnMouseWheel", p, MouseButtons.None, 0, notches * SystemInformation.MouseWheelScrollDelta);
             Pump(20);
         }
 
@@ -157,6 +231,14 @@
             return e.Effect;
         }
 
+        /// <summary>Presses and releases a key (with any modifiers or'ed in) on the control, as Windows Forms raises it to the control with focus.</summary>
+        public static void Key(Control target, Keys key)
+        {
+            Call(target, "OnKeyDown", new KeyEventArgs(key));
+            Call(target, "OnKeyUp", new KeyEventArgs(key));
+            Pump(20);
+        }
+
         /// <summary>Writes a 16-bit mono PCM WAV of a sine tone (or silence when hz is 0).</summary>
         public static string Wav(string folder, string name, double seconds, int hz = 440)
         {
